Only the heading brand's test checks the plain fields of a parsed job: id, title, distance, latitude, dates, short description and contact person. The other brand's test checks just the start of its description. Since AppConfiguration is one shared instance that each test re-initialises, I want tests showing that switching brands, and switching back, changes only the long description and nothing else.

The first test initialises AppConfiguration for mividor, parses one sample job and pins a long list of fields. OtherBrandHasNoHeadings initialises for ixrovex and checks only that DescriptionText starts with "Planen\n@li-start@" and has no "Voraussetzung". Nothing checks that RemoteID, the U+FEFF-spaced Title, Distance, Latitude, the one-day gap between CreatedOnServer and LastUpdatedOnServer, ShortDescriptionText or ContactPersonName come out the same under the second brand. If brand handling ever leaked into those fields, for example a brand-specific short form, no test would catch it.

There is a second, quieter gap. The configuration is a single shared instance, and each test calls Init again. No test calls Init twice in a row and parses between the calls. So nothing shows that a later Init really replaces the earlier brand, or that going back to the first brand restores its text exactly.

I will pull the brand-independent assertions into a small static helper next to JobJson. Then a new fact can run the same expectations for any brand without copying seven asserts. I will not rewrite the existing first test to use the helper. That would only move checks around, and the task is to add coverage. The new fact walks through mividor, ixrovex and mividor again, in a for loop over an array, much like the foreach loop in AJobWithoutItsTaskHasNoShortDescription. I prefer this to an xUnit Theory with InlineData. AppName is probably an enum, but a loop works whatever its type is. A loop also lets one test keep the texts across the brand switches, which a Theory cannot do.

For each brand the loop calls Init, parses a fresh Job from JobJson(), runs the helper and stores DescriptionText in a string array. After the loop it asserts three things. The first two texts differ, which shows the switch to ixrovex took effect. The first and third texts are equal, which shows that returning to mividor gives back the same headed text. The third text still starts with "Aufgabengebiet", which ties it to the heading text already pinned in detail by the first test. I do not assert the full ixrovex description. Its separators between task, requirements and sabbinder are not pinned anywhere yet, and guessing them would make a brittle test.

With the sample JSON, under mividor today the helper's expectations already hold: 7, "Ingenieur (\uFEFFm\uFEFF/\uFEFFw\uFEFF)", 12, "52.5", a difference of 1 day, "Planen BauenTesten" and "Frau C". Under ixrovex the same values are expected. The only difference is in the description, which starts with "Planen\n@li-start@" instead of "Aufgabengebiet\n \nPlanen" and has no "Voraussetzung". If a change ever made the short form add a brand heading, the ixrovex pass would fail on ShortDescriptionText. No existing check, in this file or elsewhere, gets weaker.

@@ -19,6 +19,21 @@
                 ""saufgabe"": ""<p>Planen</p>\n\n<ul><li>Bauen</li><li>Testen</li></ul>"", ""svoraussetzung"": ""<b>Studium</b>"", ""sabbinder"": ""Bewerben"",
                 ""sorganisationbez"": ""Org"", ""sniederlassungbez"": ""NL Berlin"", ""sstrasse"": ""Weg 1"", ""splz"": ""10115"", ""sort"": ""Berlin"",
                 ""semail"": ""a@b.example"", ""sfon"": ""1"", ""sfax"": ""2"", ""sanspemail"": ""c@b.example"", ""sanspfon"": ""3"", ""sanspkomplett"": ""Frau C""}");
+        }
+
+        /// <summary>
+        /// Checks the fields of JobJson() that come straight from the JSON and must not depend on
+        /// the brand.
+        /// </summary>
+        static void AssertBrandIndependentFields(Job job)
+        {
+            Assert.Equal(7, job.RemoteID);
+            Assert.Equal("Ingenieur (\uFEFFm\uFEFF/\uFEFFw\uFEFF)", job.Title);
+            Assert.Equal(12, job.Distance);
+            Assert.Equal("52.5", job.Latitude);
+            Assert.Equal(1, (job.CreatedOnServer - job.LastUpdatedOnServer).Days);
+            Assert.Equal("Planen BauenTesten", job.ShortDescriptionText);
+            Assert.Equal("Frau C", job.ContactPersonName);
         }
 
         [Fact]
@@ -61,6 +76,29 @@
         }
 
         [Fact]
+        public void SwitchingBrandsChangesOnlyTheDescription()
+        {
+            // AppConfiguration is shared, so a later Init must fully replace the brand: going to
+            // the other brand and back gives the original text, and all other fields never move.
+            var brands = new[] { AppName.mividor, AppName.ixrovex, AppName.mividor };
+            var texts = new string[brands.Length];
+
+            for (int i = 0; i < brands.Length; i++)
+            {
+                AppConfiguration.Instance.Init(DeviceType.Android, brands[i]);
+                var job = new Job();
+                job.PopulateFromJson(JobJson());
+
+                AssertBrandIndependentFields(job);
+                texts[i] = job.DescriptionText;
+            }
+
+            Assert.NotEqual(texts[0], texts[1]);
+            Assert.Equal(texts[0], texts[2]);
+            Assert.StartsWith("Aufgabengebiet\n \nPlanen", texts[2]);
+        }
+
+        [Fact]
         public void AJobWithoutItsTaskHasNoShortDescription()
         {
             AppConfiguration.Instance.Init(DeviceType.Android, AppName.mividor);
